When a special symbol group covers more than one cell, the wild shot feature stops too early. The number of shots and the number of stops are both taken from how many groups there are, so a single group over three cells gets one shot and its other two cells keep their old icons. Every cell a group covers should be shot and substituted, with the wild counter counting down once per shot to zero. The target should still start in the middle, wander randomly over decoy cells and never revisit one. Rounds where each group covers one cell should play as they do now.

The shot feature sizes everything from filteredSpecialSymbols.Count(). TotalTargets is twice that number, capped at 15, and icx starts at exactly that number. The comment beside icx says it goes down once per hit and the step loop ends when it reaches zero. So the loop allows as many hits as there are groups, whatever those groups cover.

That holds only while each group has a single position. Positions is a collection, and removeItems already treats it as one: it protects a cell when any position of any group matches it. The candidate list therefore knows about every covered cell, while the hit budget does not. That mismatch is the cause of the problem.

Take one group at cells 2, 7 and 12. TotalTargets is 2 and icx is 1. removeItems shrinks the fifteen cells until only 2, 7 and 12 are left, then breaks out because nothing else may be dropped. The first step is forced to cell 7, which is a hit, and icx becomes 0. The second pass through the loop breaks at once, so cells 2 and 12 are never visited and the counter goes straight to 0 after one shot.

A second weakness shows with larger groups. Take two groups, at 0, 5, 10 and at 4, 9, 14. TotalTargets is 4, but seven cells are protected, so the list stays longer than the bound passed to random.Next. After the step at 7, the draw covers only the first three of the six remaining cells, that is 0, 4 and 5. The next draw covers only the first two of five. Cells 9, 10 and 14 cannot be drawn at all, and the loop ends after two hits anyway.

The budget has to count positions. I sum Positions.Count over the filtered groups into hitsCount, start icx from it, and allow two stops per hit, which is the existing ratio applied to the right quantity. For the group at 2, 7 and 12 that gives 3 hits and up to 6 stops. Since icx falls once per hit, the text should now read 2, 1, 0 as the shots fire.

Changing only those two numbers would nearly work, because with enough stops the protected cells fit into the list again. I still prefer not to keep the selection as it stands. It is spread over a rejection loop in removeItems, a visited list, a filter on every pass, and a random bound that is right only if the list happens to have exactly the expected size. The second example shows how quietly that assumption fails. The first pass even draws a cell and then throws it away in favour of 7.

So I settle the route before the loop. BuildTargetRoute separates the cells other than the start into those that hold a group symbol and the rest. It picks random decoys from the rest to fill the remaining stops, shuffles both kinds together and puts the start cell first. The loop then walks that list. No cell can repeat, because each enters the list once, and no index bound has to stay in step with anything.

The shuffle has to be done in two stages. If I shuffled all the cells once and kept the earliest decoys from that order, decoys would lean towards the front of the route and hits towards the end. Choosing the decoys first and then shuffling the chosen cells again keeps every order after the first stop equally likely, which is what the present draw gives when the list has the expected size.

The stops always have room for the targets. With at least one hit, twice the hits is never less than the hits plus the start cell, so the decoy count passed to Take is zero or more. For the two groups above, hitsCount is 6, the limit is 12, and the route holds cell 7, all six group cells and five decoys. Every covered cell is on it, including 9, 10 and 14.

The explicit cap at 15 is no longer needed as a separate check. Eight single-cell groups away from the centre ask for 16 stops and seven decoys, but only six other cells exist, and Take returns just those. The route is then the full fifteen cells, the same limit as today. The two numbers 7 and 15 become StartCell and CellCount, since the route builder and the move check in the loop both need to agree on the start.

Rounds with one cell per group must not change in character. Groups at 3, 6 and 11 give 3 hits and 6 stops under both versions: cell 7 first, then the three hits mixed with two decoys in random order. I keep the break on icx inside the loop, so the target still stops as soon as the last hit is built instead of touring leftover decoys. The particular random sequence differs, but there is no fixed seed, so nothing can depend on it.

Some odd inputs are worth a thought. If two groups share a cell, hitsCount counts both, while the route holds the cell once; a single stop should then serve both, since the loop probably checks every group at every stop. A null position used to be read as cell 0 when protecting cells; comparing the nullable value directly means it matches nothing now. Groups with no positions at all give zero hits, so the loop ends before its first stop. Positions outside the grid stay off the route, as they do now.

The visible effects go beyond the added substitutions. A round with multi-cell groups plays longer, because there are more stops and more shots, and its counter starts from the number of covered cells instead of the number of groups. I consider that the right reading, since the countdown is described as one step per hit. Whether the remaining text agrees with the bank value sent by the server for such rounds still has to be checked in the game.

A test should pin down the route and the countdown rather than the random order. For one group at 2, 7 and 12 it should find substitutions at all three cells and the texts 2, 1, 0. For the two groups of three it should find all six cells hit over many runs, the first stop always at 7 and no cell visited twice. A case with three single-cell groups should confirm at most six stops and the same three-step countdown as before.

@@ -88,6 +88,10 @@
 			protected int _preReelDelay;
 			protected int _oneReelDelay;
 			protected bool _changeDirection;
+			/// <summary>Cell the target always starts over; BuildMovingScene places it there.</summary>
+			private const int StartCell = 7;
+			/// <summary>Number of cells the target can travel over.</summary>
+			private const int CellCount = 15;
 			private readonly Node _scene;
 			/// <summary>
 			/// Set by BuildMovingScene on each SubstituteAction call, read both while actions are
@@ -147,8 +151,6 @@
 			{
 				 var wildText = _container.GetService<reelengine.pcl.ISlotGame>().GameNode.FindById<BitmapTextNode>("wild_counter");
 
-				var random = new Random();
-				var visitedPositions = new List<int>();
 				var respinSpecs = _gameStateMachine.CurrentResponse.AdditionalData as InternalRespinSpecGroup;
 
 				if (respinSpecs != null && respinSpecs.RespinStarted)
@@ -166,58 +168,32 @@
 				if (filteredSpecialSymbols == null || filteredSpecialSymbols.Count() <= 0)
 					return new EmptyIntervalAction();
 
-				// Two cells per symbol, capped at the 15 cells: 3 groups give 6 steps, 8 groups
-				// give 15.
-				var TotalTargets = filteredSpecialSymbols.Count() * 2; //out possible travels
-
-				if (TotalTargets >15)
-					TotalTargets = 15;
+				// A group may cover several cells and each of them needs its own shot, so
+				// positions are counted here, not groups.
+				var hitsCount = filteredSpecialSymbols.Sum(x => x.Positions.Count);
+
+				// Two stops per hit: 3 hits give 6 stops. The route is shorter when the grid has
+				// no more cells to offer.
+				var totalStops = hitsCount * 2; //out possible travels
 
 				// Decremented once per hit below, and the step loop ends when it reaches zero.
-				// With 3 groups the target may visit up to 6 cells but stops after building its
+				// With 3 hits the target may visit up to 6 cells but stops after building its
 				// third hit.
-				var icx = filteredSpecialSymbols.Count(); //hit counter is initial wild counter
+				var icx = hitsCount; //hit counter is initial wild counter
 
 				var Scene = BuildMovingScene();
 				var zeroPosition = Vector2D.Zero;
 
-				List<int> range = new List<int>();
-
-				range.AddRange(Enumerable.Range(0, 15));
-
-				// Trims 0..14 to TotalTargets candidate cells, never dropping cell 7 or any cell
-				// of the marker's groups, so every hit cell stays reachable.
-				range = removeItems(range, TotalTargets, filteredSpecialSymbols);
-
-				for (int i = 0; i < TotalTargets; i++)
+				// The route starts at StartCell, where BuildMovingScene already placed the target,
+				// so no move is queued for that step. No cell is on the route twice.
+				var route = BuildTargetRoute(filteredSpecialSymbols, totalStops);
+
+				foreach (var position in route)
 				{
 					var seqList = new List<AbstractAction>();
 
 					if (icx <= 0)
 						break; //if all wilds shoted
-
-
-					// Drops visited cells so that no cell is targeted twice.
-					range = range.Where(q => !visitedPositions.Contains(q)).ToList();
-
-					// The exclusive upper bound shrinks by one per visited cell. It matches the
-					// list size when removeItems left exactly TotalTargets cells; if more were
-					// left, only the leading cells can be drawn.
-					var position = range.ElementAt(random.Next(0, TotalTargets - visitedPositions.Count));
-				
-
-					// The first step always uses cell 7, where BuildMovingScene already placed the
-					// target, so no move is queued for it. Later steps never return to it because
-					// it is marked visited.
-					if (i == 0)
-					{
-						position = 7;
-						visitedPositions.Add(7);
-					}
-					else
-					{
-						visitedPositions.Add(position);
-					}
 
 					// Cells are numbered row by row: with 5 reels, cell 7 is reel 2, row 1, the
 					// same cell BuildMovingScene uses.
@@ -233,7 +209,7 @@
 					}, true));
 
 
-					if (position != 7)
+					if (position != StartCell)
 					{
 						// Moves from the previous cell to this one over a duration of 200. Both
 						// ends get the AnimIconsHolder offset that BuildMovingScene also uses, so
@@ -478,48 +454,28 @@
 				return scene;
 			}
 			/// <summary>
-			/// Randomly drops cells from a copy of range until maxWildPositions remain, skipping
-			/// picks that are cell 7 or hold a group symbol. Example: groups at cells 3 and 11 with
-			/// a max of 4 leave 7, 3, 11 and one random other cell. If the protected cells alone
-			/// exceed the max, the result is longer than the max.
-			/// </summary>
-			private List<int> removeItems(List<int> range, int maxWildPositions, IEnumerable<SpecialSymbolGroup> symbolGroups)
+			/// Lists the cells the target visits, in order and each only once: StartCell first, then
+			/// every other cell holding a group symbol, mixed at random with decoy cells until
+			/// maxStops is reached or the grid runs out. Example: groups at cells 3 and 11 with a
+			/// max of 4 give 7, followed by 3, 11 and one random other cell in any order.
+			/// </summary>
+			private List<int> BuildTargetRoute(IEnumerable<SpecialSymbolGroup> symbolGroups, int maxStops)
 			{
-				var remainingItems = new List<int>();
-				remainingItems.AddRange(range);
-
 				var random = new Random();
-
-				if (remainingItems.Count > maxWildPositions)
-				{
-					var excludedItems = new List<int>();
-					while (remainingItems.Count > maxWildPositions)
-					{
-						// The upper bound grows by one with each distinct excluded item, so it can
-						// run past the shrinking list. Positions holding a special symbol and
-						// position 7 are never removed, so the loop stops early once no other
-						// positions remain to drop.
-						if (!remainingItems.Any(q => q != 7 && !symbolGroups.Any(x => x.Positions.Any(y => y.GetValueOrDefault() == q))))
-							break;
-						// The bound works out to range.Count minus excluded count, exclusive: with
-						// 15 cells and 3 excluded, the index is drawn from 0 to 11 across the 12
-						// remaining.
-						var itemToExclude = remainingItems.ElementAt(random.Next(0, range.Count - 1 - (excludedItems.Count - 1)));
-
-						// True when the cell holds a group symbol, which makes the cell kept
-						// rather than removed.
-						bool allowToRemove = symbolGroups.Any(x=>x.Positions.Any(y =>y.GetValueOrDefault() == itemToExclude));
-
-						if(!allowToRemove && itemToExclude !=7) //excluding shoter position from list.
-						{
-							remainingItems.Remove(itemToExclude);
-							if(!excludedItems.Contains(itemToExclude))
-								excludedItems.Add(itemToExclude);
-						}
-					}
-				}
-
-				return remainingItems;
+				var otherCells = Enumerable.Range(0, CellCount).Where(q => q != StartCell).ToList();
+				var targetCells = otherCells.Where(q => symbolGroups.Any(x => x.Positions.Any(y => y == q))).ToList();
+
+				// Only decoys are limited by maxStops; cells with a group symbol always stay.
+				var decoyCells = otherCells.Except(targetCells)
+					.OrderBy(q => random.Next())
+					.Take(maxStops - 1 - targetCells.Count)
+					.ToList();
+
+				// Shuffled again after the choice, so decoys do not gather at the start.
+				var route = targetCells.Concat(decoyCells).OrderBy(q => random.Next()).ToList();
+				route.Insert(0, StartCell);
+
+				return route;
 			}
 		}
 
